Every particle-system object in the scene setup is spelled out in full each time: the origin position, the ParticleSystem component and, for spawn targets, the component lookup. The effect templates and the spawn target's three systems should share one description of how such a child is made, while building exactly the same objects.

Two builders create particle systems by hand. Effect calls Child with Vector3.zero and typeof(ParticleSystem) three times: once for the template under prefabs and once each for its Burst and Sparks children. SpawnTarget makes Glow, Trail and Stars with the same Child call, adds typeof(ParticleSystemRenderer) after ParticleSystem, and then looks the ParticleSystem up with GetComponent. That is six copies of the same recipe. Only the parent, the name and the optional renderer differ. Any change to how a particle child is built, such as another shared component, would have to be made in six places.

I want one static helper that takes a parent, a name and optional extra component types. It builds the child at the parent's origin with ParticleSystem first, then the extras, and returns the ParticleSystem. Returning the component suits SpawnTarget, which assigns it straight to particleSystem1–3. Effect still needs to return the GameObject, so it takes .gameObject from the helper's result for the template and ignores the results for Burst and Sparks. I could have fixed SpawnTarget alone with a local function. That would leave Effect's three copies in place, though, so a shared static helper next to Child is the better fit. Keeping ParticleSystem hard-wired as the first component, rather than letting callers pass the whole list, keeps call sites short and makes the order impossible to get wrong.

The component order has to stay the same because GameObject gets them in the order given. The helper builds its list as ParticleSystem followed by the extras, through Concat and ToArray. Both are already used via System.Linq. So Particles(target, "Glow", typeof(ParticleSystemRenderer)) still gives a child named Glow with ParticleSystem then ParticleSystemRenderer, at localPosition zero under target. Particles(effect, "Burst") still gives a Burst child carrying only a ParticleSystem, as Child(effect, "Burst", Vector3.zero, typeof(ParticleSystem)) does today. The effect templates are still parented to prefabs, so they stay inactive.

Nothing a caller sees changes, and Screen never prints these objects. A test should check three things. Each effect template should have Burst and Sparks children with a ParticleSystem. SpawnController's three fields should point at the Glow, Trail and Stars systems in that order. Those three objects should carry a ParticleSystemRenderer.

@@ -329,10 +329,19 @@
 
     GameObject Effect(string name)
     {
-        GameObject effect = Child(prefabs, name, Vector3.zero, typeof(ParticleSystem));
-        Child(effect, "Burst", Vector3.zero, typeof(ParticleSystem));
-        Child(effect, "Sparks", Vector3.zero, typeof(ParticleSystem));
+        GameObject effect = Particles(prefabs, name).gameObject;
+        Particles(effect, "Burst");
+        Particles(effect, "Sparks");
         return effect;
+    }
+
+    /// <summary>
+    /// Child at the parent's origin whose first component is a ParticleSystem, followed by any
+    /// further components given; returns that ParticleSystem.
+    /// </summary>
+    static ParticleSystem Particles(GameObject parent, string name, params Type[] components)
+    {
+        return Child(parent, name, Vector3.zero, new[] { typeof(ParticleSystem) }.Concat(components).ToArray()).GetComponent<ParticleSystem>();
     }
 
     /// <summary>
@@ -345,9 +354,9 @@
         target.tag = "Spawn";
         target.GetComponent<SpriteRenderer>().color = new Color(1f, 0.85f, 0.2f);
         SpawnController controller = target.AddComponent<SpawnController>();
-        controller.particleSystem1 = Child(target, "Glow", Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystem>();
-        controller.particleSystem2 = Child(target, "Trail", Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystem>();
-        controller.particleSystem3 = Child(target, "Stars", Vector3.zero, typeof(ParticleSystem), typeof(ParticleSystemRenderer)).GetComponent<ParticleSystem>();
+        controller.particleSystem1 = Particles(target, "Glow", typeof(ParticleSystemRenderer));
+        controller.particleSystem2 = Particles(target, "Trail", typeof(ParticleSystemRenderer));
+        controller.particleSystem3 = Particles(target, "Stars", typeof(ParticleSystemRenderer));
         controller.StarTexture = new Texture { name = "Star" };
         return target;
     }
